The scene tests only play difficulty 1 past the request phase, and difficulty 2 for the timing check. Nothing shows that the request hides on time at the other difficulties. Nothing shows that a correct round earns that stage's coins elsewhere, or that a stage ends after its own number of rounds. Wrong answers are covered by one half-wrong round, and no test shows how a wrong round counts toward the end of the stage. The suite should cover every difficulty for timing, coins and stage length, plus the all-wrong and mixed-stage cases.

The tests drive the example through `Program.Main` and `Program.Press`, then read private fields of GM through reflection. `EachButtonOpensItsDifficultyScene` already runs over all four difficulties, but it only checks `rememberTime`, which is 6 minus the difficulty. Everything after that first check runs on one difficulty. The hide-and-clickable test uses difficulty 2. The round, same-food and stage tests use difficulty 1. So a scene that keeps its request up forever at difficulty 4, pays no coins at difficulty 3, or never ends its stage at difficulty 2 would pass the whole suite.

The timing test is the easiest to widen. It waits three seconds, checks that the request still shows and no food is clickable, waits one more second and checks that both have flipped. Three is `rememberTime` minus one at difficulty 2. Written as `5 - difficulty`, the same test becomes a theory over 1 to 4. Difficulty 1 waits four seconds and flips at five. Difficulty 4 waits one second and flips at two. The checks on three distinct foods, clone names and slot positions do not depend on difficulty and stay as they are. They now run for every scene. The comment that names difficulty 2 and rememberTime 4 has to say the general rule instead.

For coins, the existing round test says a correct round at difficulty 1 earns `coinForThisStage`, which is 10. I cannot write literal coin values for the other difficulties, because nothing in these tests states them. I also should not copy them from the scene's code. The test can instead read `coinForThisStage` from GM through the same `Get` reflection it uses for `coinGained`, and require that `coinGained` equals it after one correct round. That pins the rule "a correct round pays the stage's coins" without guessing amounts. Difficulty 1 keeps its literal 10 in the existing test. A small `Number` helper that casts a GM field to int keeps these reads short. Both fields are probably ints, since `coinGained` is already cast that way.

Stage length works the same way. The stage test's comment says three rounds match `gameStage` 3. Reading `gameStage` and `coinForThisStage` lets a theory over difficulties 2 to 4 play exactly `gameStage` rounds. It then expects the text "rounds × coins coins gained" and the same after-stage state the difficulty 1 test checks: the request stays shown after twelve more seconds, and a click takes no pick. The loop follows the existing pattern of `Round`, then `Wait(6)` before the next `Round`. `Round` itself waits six seconds first, which covers the longest `rememberTime`. The extra six seconds probably cover the pause after the ticks and crosses before the next request appears.

The existing stage test has a weak spot. It checks that the message appears after the third round, but not that it is missing before. A scene that printed the total after every round would pass. I add a `DoesNotContain("coins gained", ...)` before the last round there, and the same check at the top of each pass of the new theory's loop. On the first pass the captured text is empty. On later passes it holds only the earlier rounds' sounds.

For the after-stage click in the theory, I do not want to press "apple" blindly. I do not know that every difficulty offers an apple. The request list GM keeps in `theRequestList` is already what `Round` clicks from. Pressing the name of its first entry is a food the scene really has. After the stage ends, that click should leave every pick slot null, as at difficulty 1.

Wrong answers are thinner still. `RoundComparesPicksSlotBySlotThenClearsThemForANewRequest` swaps the first two clicks, giving Cross, Cross, Tick, and shows the coins stay at 10. No test plays a round with no correct slot, and no test plays a wrong round first, when the coins are still 0. Clicking `Round(1, 2, 0)` rotates the three foods. Because the request holds three different foods, no food lands in its own slot. The picks then read requested[1], requested[2], requested[0]. Every mark should be "Cross(Clone)", `coinGained` should be 0, and the output should contain "WrongAnswer plays" but never "RightAnswer plays". The last check holds whether the scene plays one sound per round or one per slot, since no slot is right.

A `Marks` helper that returns the names of `tickCrossObject` keeps these mark checks to one line. The existing test builds that same projection inline. I leave that test alone, because the change is about adding coverage.

How a wrong round counts toward the stage is also untested. The stage test plays three correct rounds, so it cannot tell "the stage ends after three rounds" from "the stage ends after three correct rounds". A mixed stage settles that. At difficulty 1 it plays correct, swapped, correct. If every round counts, the stage ends after the third round with 2 × 10 coins, so "20 coins gained" appears. The request then stays shown twelve seconds later. Before the third round, "coins gained" must not appear yet. This case follows from what the tests already state: the swapped round earns nothing, and the stage length is `gameStage`, which the tests describe as a number of rounds.

Take one example under the present tests. Suppose a difficulty 4 scene hides its request after the difficulty 2 time of four seconds instead of two. Nothing fails, because only difficulty 2 is timed. Under the new theory, `Start(4)`, `Wait(1)` and `Wait(1)` expect the request hidden at two seconds. The `activeSelf` check on the shown slots fails.

A second example: a scene that counted only correct rounds toward `gameStage`. It passes the present stage test, because all three rounds there are correct. In the mixed test it would not end after the third round. The `Contains("20 coins gained", ...)` check fails.

I keep all the new cases as separate tests instead of loading more into the existing ones. The engine stand-in holds static state and the class already runs its tests one at a time, so extra tests cost only time. Separate names make a failure show which rule broke. Every current check stays, including the literal 10 and 30 at difficulty 1. `Start` still clears `Program.gm`, so a theory case whose button built no scene fails at its first read and not against the previous test's GM.

One edge I accept is the second-by-second timing at the boundaries of the widened hide test. Each empty press runs ten frames of 0.1 seconds, as `Wait` documents. The existing test already relies on that boundary landing on the right side at four seconds. The same frames at two, three and five seconds rest on the same assumption.

@@ -59,6 +59,16 @@
         return (FoodClicked[])Get(Program.gm, "theFoodObject");
     }
 
+    static int Number(string field)
+    {
+        return (int)Get(Program.gm, field);
+    }
+
+    static string[] Marks()
+    {
+        return ((GameObject[])Get(Program.gm, "tickCrossObject")).Select(mark => mark.name).ToArray();
+    }
+
     /// <summary>
     /// Lets the request hide, then clicks its foods in the given order.
     /// </summary>
@@ -95,10 +105,14 @@
         Assert.Equal(6f - difficulty, (float)Get(Program.gm, "rememberTime"));
     }
 
-    [Fact]
-    public void RequestShowsThreeDifferentFoodsThenHidesAndFoodsBecomeClickable()
-    {
-        Start(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RequestShowsThreeDifferentFoodsThenHidesAndFoodsBecomeClickable(int difficulty)
+    {
+        Start(difficulty);
         GameObject[] requested = (GameObject[])Get(Get(Program.gm, "theRequest"), "requestFood");
         GameObject[] foodList = (GameObject[])Get(Get(Program.gm, "theRequest"), "foodList");
         GameObject[] shown = Shown();
@@ -109,9 +123,9 @@
             Assert.Equal(requested[i].name + "(Clone)", shown[i].name);
             Assert.Equal(new Vector3(i, 2, 0), shown[i].transform.position);
         }
-        // At difficulty 2 rememberTime is 4: after three seconds the request still shows and no
-        // food can be clicked, and after the fourth second both states flip.
-        Wait(3);
+        // rememberTime is 6 - difficulty: one second before it runs out the request still shows
+        // and no food can be clicked, and after that last second both states flip.
+        Wait(5 - difficulty);
         Assert.All(shown, food => Assert.True(food.activeSelf));
         Assert.All(Foods(), food => Assert.False(food.ableToClick));
         Wait(1);
@@ -156,6 +170,37 @@
     }
 
     [Fact]
+    public void RoundWithEveryPickWrongMarksEveryCrossAndEarnsNothing()
+    {
+        Start(1);
+        StringWriter output = Capture();
+        GameObject[] requested = Round(1, 2, 0);
+        // Rotating the clicks leaves no food in its own slot, since the three foods differ.
+        Assert.Equal(new[] { requested[1], requested[2], requested[0] }, Picks());
+        Assert.Equal(new[] { "Cross(Clone)", "Cross(Clone)", "Cross(Clone)" }, Marks());
+        Assert.Equal(0, Number("coinGained"));
+        Assert.Contains("WrongAnswer plays", output.ToString());
+        Assert.DoesNotContain("RightAnswer plays", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CorrectRoundEarnsTheStageCoinsAtEveryDifficulty(int difficulty)
+    {
+        Start(difficulty);
+        StringWriter output = Capture();
+        GameObject[] requested = Round(0, 1, 2);
+        Assert.Equal(requested, Picks());
+        Assert.Equal(new[] { "Tick(Clone)", "Tick(Clone)", "Tick(Clone)" }, Marks());
+        // Each difficulty pays its own coinForThisStage for a correct round.
+        Assert.Equal(Number("coinForThisStage"), Number("coinGained"));
+        Assert.Contains("RightAnswer plays", output.ToString());
+    }
+
+    [Fact]
     public void SameFoodClickedAgainFillsOneSlotOnly()
     {
         Start(1);
@@ -180,6 +225,8 @@
         Wait(6);
         Round(0, 1, 2);
         Wait(6);
+        // The total is only told when the stage ends, not after each round.
+        Assert.DoesNotContain("coins gained", output.ToString());
         Round(0, 1, 2);
         // Three rounds match gameStage 3, and 3 × 10 coins makes 30. After that the request stays
         // shown and clicks take no pick.
@@ -190,4 +237,50 @@
         Wait(1);
         Assert.All(Picks(), Assert.Null);
     }
+
+    [Fact]
+    public void WrongRoundStillCountsTowardTheStageButEarnsNoCoins()
+    {
+        Start(1);
+        StringWriter output = Capture();
+        Round(0, 1, 2);
+        Wait(6);
+        Round(1, 0, 2);
+        Wait(6);
+        Assert.DoesNotContain("coins gained", output.ToString());
+        Round(0, 1, 2);
+        // The wrong second round still uses up one of the three rounds, so the stage ends after
+        // the third with 2 × 10 coins and the request stays shown.
+        Assert.Contains("20 coins gained", output.ToString());
+        Wait(12);
+        Assert.All(Shown(), food => Assert.True(food.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void StageEndsAfterGameStageRoundsAtEveryDifficulty(int difficulty)
+    {
+        Start(difficulty);
+        StringWriter output = Capture();
+        int rounds = Number("gameStage");
+        int coins = Number("coinForThisStage");
+        for (int i = 0; i < rounds; i++)
+        {
+            Assert.DoesNotContain("coins gained", output.ToString());
+            if (i > 0)
+            {
+                Wait(6);
+            }
+            Round(0, 1, 2);
+        }
+        // Every round was correct, so the stage pays gameStage × coinForThisStage.
+        Assert.Contains((rounds * coins) + " coins gained", output.ToString());
+        Wait(12);
+        Assert.All(Shown(), food => Assert.True(food.activeSelf));
+        Program.Press(((GameObject[])Get(Program.gm, "theRequestList"))[0].name);
+        Wait(1);
+        Assert.All(Picks(), Assert.Null);
+    }
 }
